A print job accepts a null or empty GUID, value or file name without a trace, and its GUID can be swapped for another just as quietly. When a job later cannot be found, or a label file comes out empty, nothing shows which job lost its data or when. Please have these cases reported as warnings in the standard .NET trace output, identifying the job by GUID and name. The stored values must stay exactly as they are given, nothing may be rejected, and the print content itself must not appear in the trace.

The three members that matter here are plain assignments today. The GUID setter does guid = value, the Value setter does this.value = value, and SetFileName does fileName = value. The header comment says outright that no setter checks its input and that null and empty values are kept as given. That is a reasonable contract for a holder of settings, but a bad assignment leaves no mark at the only moment when its origin is known.

The damage shows up later and somewhere else. Callers look a job up with Store.FindByGuid(guid) or by comparing x.GUID == guid, and one caller writes job.Value straight to disk with File.WriteAllText. A job whose key has become empty or different simply is not matched by the key people expect, and an empty Value becomes an empty file. In both cases the visible symptom is far from the assignment that caused it, so the setter is the right place to speak up.

I want warnings, not exceptions. Throwing on null would break the contract stated in the header and could stop callers that pass an empty value today. Checking in the callers instead would mean repeating the test at each assignment, and new callers would forget it. So each of the three members calls a small private helper, WarnIfMissing, and then assigns exactly as before. I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to a simple data object.

The GUID needs a second check, because replacing one usable key with another is as harmful to lookups as blanking it. I only report this when both the old and the new key are non-empty and they differ. The first assignment on a fresh job is normal and stays silent, as does assigning the same key again. The comparison is the ordinary case-sensitive string inequality, which suits an exact-match lookup: a key that changes only in case is a different key and deserves the warning.

Take a job with GUID a1 and Name Label whose Value is set to null. At present the field becomes null and nothing else happens. With the new lines the field still becomes null, and the trace receives the message "PrintJob [GUID: a1, Name: Label]: Value set to null". If the same job then gets the GUID A1, the present code swaps the key silently; the new code swaps it too, but first writes "PrintJob [GUID: a1, Name: Label]: GUID changed to A1".

The order inside the setters is deliberate. The warning goes out before the assignment, so when a GUID is blanked the message still carries the key the job had until then. Afterwards that information would be gone. The cost is that a trace listener which itself throws would prevent the assignment; I accept that, since listeners normally do not throw. A job that has no GUID or name yet is shown with (null) in that position, and the message tells a null from an empty string, because the two usually point to different mistakes upstream.

For Value I report only that it is missing, never what it held before, since print content can be long and may carry data that does not belong in a log. GUID and name are enough to find the job. The text is passed as a format argument and not as the format string, so braces in a name or key cannot upset the formatting. The header comment needs one more sentence, since the class now reacts to missing input even though it still keeps it. Trace calls depend on the TRACE constant, so whether the release build defines it still has to be checked.

A test should attach a listener and pin down a few things: null and empty each give one warning for GUID, Value and the file name; a changed GUID gives one warning holding both keys; a first or repeated GUID gives none. It should also read every member back to prove that the stored value is the one passed in, including null.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one print job: identifying and descriptive strings, a per-record flag,
  * three untyped slots for stored print-setting data, and a file name reached through a method pair
- * instead of a property. No setter checks its input, so null and empty values are kept as given.
+ * instead of a property. No setter rejects its input, so null and empty values are kept as given.
+ * GUID, Value and the file name write a trace warning when they receive such a value.
  */
+using System.Diagnostics;
+
 namespace PrintJobModels
 {
     internal class PrintJob
@@ -23,6 +26,14 @@
 
             set
             {
+                // Traced before the assignment so that the message still carries the previous key.
+                WarnIfMissing("GUID", value);
+
+                if (!string.IsNullOrEmpty(guid) && !string.IsNullOrEmpty(value) && guid != value)
+                {
+                    TraceJobWarning("GUID changed to " + value);
+                }
+
                 guid = value;
             }
         }
@@ -81,6 +92,9 @@
 
             set
             {
+                // Only the absence is traced, never the print content itself.
+                WarnIfMissing("Value", value);
+
                 this.value = value;
             }
         }
@@ -143,7 +157,36 @@
 
         public void SetFileName(string value)
         {
+            WarnIfMissing("File name", value);
+
             fileName = value;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning if the new value is null or empty. The value is not rejected.
+        /// </summary>
+        private void WarnIfMissing(string member, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                TraceJobWarning(member + " set to " + (newValue == null ? "null" : "an empty string"));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the job by the GUID and name it holds at the time of the call.
+        /// </summary>
+        private void TraceJobWarning(string message)
+        {
+            Trace.TraceWarning(
+                "PrintJob [GUID: {0}, Name: {1}]: {2}",
+                guid ?? "(null)",
+                name ?? "(null)",
+                message);
         }
 
         #endregion
